When a cloud career is restored, a single logged flight that cannot be read makes the whole logbook come back empty, although the career itself restores as if nothing went wrong. Every flight that can still be read should be restored, with a console note saying how many were skipped. The logbook mirror exists so that pilots can recover their flights on another install.

The restore path reads `flightsPayload` and deserializes it in one call as `List<Flight>`. That call is all or nothing: if any element does not fit `Flight`, the serializer throws, the bare `catch {}` swallows it, and `flights` keeps the empty list it started with. The code then builds the `CloudCareer`, sets `_confirmedUid` and returns `Found`. The caller therefore gets a successful restore with no flights, and nothing tells it apart from a pilot who never logged any. Since that same success authorizes later overwrites, the readable flights probably risk being replaced once this install has new flights of its own to mirror.

The cause is the granularity of the read, so I want each array element deserialized separately. I could return `Unavailable` when the logbook fails to parse, but that withholds a perfectly good career because of one bad flight. A lenient converter on `PayloadOptions` is another route, but those options also deserialize the `User`, and I don't want leniency to leak there. Parsing the text with `JsonDocument` and calling `Deserialize<Flight>(PayloadOptions)` per element keeps the same options and confines the tolerance to the logbook. I put this in an internal static method next to `SerializeFlightsPayload`, so reading and writing the mirror sit together and the reading can be tested without a network.

Take uid `u1` and the payload `[{"Id":"a","UserId":"u1"},5,{"Id":"c","UserId":"u1"}]`, assuming those two objects are otherwise acceptable as flights. Today the number 5 throws and the restored logbook has zero flights. With the new reading, `a` and `c` come back in that order, and the console reports one skipped flight. For `[null,{"Id":"x","UserId":"u2"}]` the result is empty both before and after: the null and the other user's flight are filtered out rather than failing to read, so they don't count as skipped and no message appears.

Blank text still yields an empty list, as does JSON whose root is not an array. Text that is not valid JSON at all, such as a truncated array, also still yields an empty list beside the restored career; there are no dependable element boundaries to salvage from, so I keep that outcome. The checks on `Id` and the ordinal comparison of `UserId` carry over exactly. I also leave the confirmation rule alone: an entry skipped here may still be lost when a later backup replaces the mirror, which is a separate decision about when overwriting is allowed.

The service is registered as a singleton behind `ICloudCareerService`, and the public fetch signature stays as it is, so that registration needs nothing. Tests should pin down a bad element at the start, middle and end of the array with its neighbours surviving in order, the null and foreign-user filtering, and the empty result for blank, non-array and truncated text.

@@ -227,21 +227,7 @@
             var user = JsonSerializer.Deserialize<User>(NormalizeCareerPayloadForRestore(payload, schema), PayloadOptions);
             if (user is null || string.IsNullOrWhiteSpace(user.Id) || !string.Equals(user.Id, uid, StringComparison.Ordinal)) return new CloudCareerFetchResult { Status = CloudCareerFetchStatus.Unavailable };
             user.SanitizeOnLoad();
-            var flights = new List<Flight>();
-            var flightsPayload = ReadString(doc.Value, "flightsPayload");
-            if (!string.IsNullOrWhiteSpace(flightsPayload))
-            {
-                try
-                {
-                    var list = JsonSerializer.Deserialize<List<Flight>>(flightsPayload, PayloadOptions);
-                    if (list is not null)
-                        flights = list.Where(f => f is not null
-                                                  && !string.IsNullOrWhiteSpace(f.Id)
-                                                  && string.Equals(f.UserId, uid, StringComparison.Ordinal))
-                                     .ToList();
-                }
-                catch {}
-            }
+            var flights = DeserializeFlightsPayload(uid, ReadString(doc.Value, "flightsPayload"));
             var result = new CloudCareer { Career = user, Flights = flights };
             _confirmedUid = uid; // only a successful restore authorizes overwriting later
             return new CloudCareerFetchResult { Status = CloudCareerFetchStatus.Found, Value = result };
@@ -306,6 +292,36 @@
             return CloudFlightsPayloadUpdate.Omit;
         }
     }
+    // Each mirrored flight is read on its own: an entry that cannot be read costs only
+    // itself, never the rest of the logbook.
+    internal static List<Flight> DeserializeFlightsPayload(string uid, string flightsPayload)
+    {
+        var flights = new List<Flight>();
+        if (string.IsNullOrWhiteSpace(flightsPayload)) return flights;
+        var skipped = 0;
+        try
+        {
+            using var doc = JsonDocument.Parse(flightsPayload);
+            if (doc.RootElement.ValueKind != JsonValueKind.Array) return flights;
+            foreach (var element in doc.RootElement.EnumerateArray())
+            {
+                try
+                {
+                    var flight = element.Deserialize<Flight>(PayloadOptions);
+                    if (flight is not null
+                        && !string.IsNullOrWhiteSpace(flight.Id)
+                        && string.Equals(flight.UserId, uid, StringComparison.Ordinal))
+                        flights.Add(flight);
+                }
+                catch { skipped++; }
+            }
+        }
+        catch { /* not valid JSON: the career is still restored, without a logbook */ }
+        if (skipped > 0)
+            Console.WriteLine($"[Melsavio] cloud logbook restore for {uid} skipped {skipped} unreadable flight(s).");
+        return flights;
+    }
+
     internal static CloudFlightsPayloadUpdate SerializeFlightsPayload(string uid, IReadOnlyCollection<Flight> flights)
     {
         if (flights.Count == 0) return CloudFlightsPayloadUpdate.Omit;
